The curve can say where a point lies, by curve parameter or by distance travelled, but not which way the curve is heading there. Anyone moving or orienting something along it must subtract neighbouring positions, which is coarse between samples and breaks down at the ends. Callers should be able to ask for the unit direction of travel at a curve parameter, and to get it along with the position at a distance. Queries beyond either end should give that end's direction, and a zero tangent should still give a sensible heading. Existing positions, lengths and points must not change.

Each constructor works out two endpoints and two tangents, expands them into the coefficients A to D, samples the polynomial and then lets all of it go out of scope. What survives is a list of positions, a sample count and a length. The tangents are exactly what describes heading, and they are gone by the time anybody can ask a question.

A caller who wants a heading today therefore has to rebuild it from positions: take two nearby distances, subtract, normalize. I know that the trajectory code asks this class for points by distance, so distance is the natural way to ask for a heading too, beside the curve parameter.

The differencing is poor because the samples form a polyline. Take a start at the origin, an end at (10, 0, 0), a start tangent of (0, 0, 10) and an arrival tangent of (10, 0, 0), with three samples. The middle sample is (3.75, 0, 1.25). Anyone differencing positions in the first segment gets about (0.949, 0, 0.316) all the way along it, including at the very start, where the curve really leaves along (0, 0, 1). That is roughly 72 degrees off. More samples shrink the error but never make it zero at the ends.

I could return the normalized segment direction from inside the class. It would be short, but it would only hide the same error behind a method: the heading would be constant along each segment and jump at every sample. The curve is a cubic with a simple exact derivative, so I prefer to evaluate that.

There are two ways to write the derivative. One is 3At² + 2Bt + C from the expanded coefficients. The other differentiates the Hermite basis directly and weighs the chord and the two tangents. I choose the second because its weights collapse cleanly at the ends: at t = 0 they are 0, 1 and 0, and at t = 1 they are 0, 0 and 1. The end headings are then the supplied tangents themselves, with no rounding residue from coefficients that cancel. It also means only three vectors need to be kept: the chord, the start tangent and the end tangent.

For the example above, the new direction query gives (0, 0, 1) at t = 0 and (1, 0, 0) at t = 1. At t = 0.5 the weights are 1.5, -0.25 and -0.25, so the velocity is (12.5, 0, -2.5) and the heading is about (0.981, 0, -0.196). The sign of the arrival deserves attention: the constructors negate the end direction before using it as a tangent, so the heading at the end is the opposite of the end direction that was passed in. That is the true direction of motion, and I state it in the comment.

Those three vectors have to be recorded by all three constructors. Their tails are the same expansion, the same loop and the same length computation, so adding the assignments three times would extend a triplication that already asks for a mistake. I move the tail into one private BuildPath that takes the endpoints and tangents. The constructors keep their own way of deriving the inputs, and the arithmetic is carried over term for term, so the sampled positions and the length come out as they do now. The length is still computed after the last sample is added.

The awkward case is a zero tangent. The trajectory code passes a normalized vector and its magnitude as the coefficient, so a zero vector there produces one. The velocity is then zero at that end and normalizing it yields the zero vector, although the curve plainly heads somewhere. With a start at the origin, an end at (10, 0, 0) and both tangents zero, the velocity vanishes at t = 0 and at t = 1, while every point between moves along x.

Where the velocity vanishes, the second derivative tells which way it grows, so that is my first fallback. At t = 0 it is (60, 0, 0), which normalizes to (1, 0, 0). At t = 1 it is (-60, 0, 0), because the curve is braking, and the heading on arrival is the negation of that, again (1, 0, 0). The sign therefore depends on whether I look ahead or back.

I switch that sign at the middle of the parameter range and not only at exactly t = 1. Unity's normalized treats very small vectors as zero, so a parameter just short of 1 can also land in the fallback, and looking ahead there would flip the heading by half a turn. Should the curve stop and reverse somewhere inside, both sides are equally defensible answers, so the middle is a harmless place to switch.

If the second derivative vanishes as well, only the cubic term is left, and the curve runs along a straight line with its steps proportional to the cube of the offset. The chord then points the right way, so it is the last resort. If the chord is zero too, the curve never leaves one point, and the zero vector is an honest answer that callers need to be told about before they build a rotation from it.

For distances I need the curve parameter that belongs to the point being returned. The samples are spaced evenly in that parameter, so a fraction ratio into segment iL corresponds to (iL + ratio) divided by the number of segments. I keep the existing walk and let it hand the parameter out next to the position, as a private LocateDistance. Repeating the search in a second method would invite the two to drift apart. The present EvaluateDistance forwards to it and ignores the parameter, and a second form also hands out the direction, so position and heading come from one walk. At zero or less the parameter is 0, and where the walk returns the last sample it is 1. In the three-sample zero-tangent case, a distance of 2.5 falls halfway along the first segment, so the parameter is 0.25, the position stays (2.5, 0, 0) and the heading is (1, 0, 0).

A direction query by parameter clamps its input to 0..1, so going past an end gives that end's heading. The direction comes from the kept tangents and not from the point list, so a caller who alters the list would move positions without turning the headings at a given parameter. I consider that acceptable for a list meant for reading, and I write it down. The opening comment also has to change, since it says every query is answered from the list.

A test should pin the two end headings against the supplied tangents, including the negated end, and the middle value from the bent example. It should check both ends with zero tangents, a parameter a hair below 1 in that same case, and a curve whose endpoints coincide with no tangents. For distances it should compare the two forms of EvaluateDistance at zero, inside a segment, at the full length and beyond, expecting equal positions. Finally, all three constructors given equivalent inputs should produce the same points and directions, which guards the shared BuildPath.

@@ -1,10 +1,12 @@
 /*
  * Samples a cubic Hermite curve between a start point and an end point into a fixed list of
- * positions at construction, and then answers every query from that list. The three constructors
- * differ only in where the endpoints and tangents come from. Each one expands the Hermite basis
- * into polynomial coefficients, samples it evenly in the curve parameter, and caches the polyline
- * length. Evaluate interpolates by curve parameter, EvaluateDistance by distance travelled along
- * the polyline, and GetLength, GetPoints and DrawGizmos read the same cached samples.
+ * positions at construction, and then answers position queries from that list. The three
+ * constructors differ only in where the endpoints and tangents come from. Each one hands them to
+ * BuildPath, which expands the Hermite basis into polynomial coefficients, samples it evenly in
+ * the curve parameter, and caches the polyline length. Evaluate interpolates by curve parameter,
+ * EvaluateDistance by distance travelled along the polyline, and GetLength, GetPoints and
+ * DrawGizmos read the same cached samples. Directions of travel do not come from the samples but
+ * from the exact derivative of the curve, using the chord and tangents kept by BuildPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
         int _stepsCount;
 
         List<Vector3> _preloadedPath = new List<Vector3>();
+
+        /// <summary>
+        /// End position minus start position; with the two tangents it defines the derivative.
+        /// </summary>
+        Vector3 _chord;
+        Vector3 _startTangent;
+        Vector3 _endTangent;
+
         /// <summary>
         /// -1 marks the length as not yet computed; GetLength returns any other value as the cached
         /// result.
@@ -42,6 +52,47 @@
             var P1 = End.position;
             // The end direction is negated, so the curve arrives moving opposite to End.forward.
             var M1 = -End.forward * EndCoefficient;
+
+            BuildPath(P0, M0, P1, M1);
+        }
+
+        public HermiteCurve(Transform Start, float StartCoefficient, Vector3 EndPosition, Vector3 EndDirection, float EndCoefficient, int stepsCount = 100)
+        {
+            _preloadedPath.Clear();
+            _stepsCount = stepsCount;
+            var P0 = Start.position;
+            var M0 = Start.forward * StartCoefficient;
+
+            var P1 = EndPosition;
+            // Unlike the Transform start, the supplied direction is normalized first, so only the
+            // coefficient sets the tangent length.
+            var M1 = -EndDirection.normalized * EndCoefficient;
+
+            BuildPath(P0, M0, P1, M1);
+        }
+
+        public HermiteCurve(Vector3 StartPosition, Vector3 StartDirection, float StartCoefficient, Vector3 EndPosition, Vector3 EndDirection, float EndCoefficient, int stepsCount = 100)
+        {
+            _preloadedPath.Clear();
+            _stepsCount = stepsCount;
+            var P0 = StartPosition;
+            var M0 = StartDirection.normalized * StartCoefficient;
+
+            var P1 = EndPosition;
+            var M1 = -EndDirection.normalized * EndCoefficient;
+
+            BuildPath(P0, M0, P1, M1);
+        }
+
+        /// <summary>
+        /// Shared tail of the constructors: keeps what the direction queries need, samples the
+        /// curve and caches the polyline length.
+        /// </summary>
+        void BuildPath(Vector3 P0, Vector3 M0, Vector3 P1, Vector3 M1)
+        {
+            _chord = P1 - P0;
+            _startTangent = M0;
+            _endTangent = M1;
 
             // A to D are the Hermite basis expanded into powers of t. For example, the t³ term of
             // (2t³-3t²+1)P0+(t³-2t²+t)M0+(-2t³+3t²)P1+(t³-t²)M1 is 2P0+M0-2P1+M1, and the result
@@ -51,63 +102,15 @@
             var C = M0;
             var D = P0;
 
-            for (int i = 0; i < stepsCount; i++)
-            {
-                // Dividing by stepsCount-1 makes the first sample t=0 and the last t=1; 100 steps
+            for (int i = 0; i < _stepsCount; i++)
+            {
+                // Dividing by _stepsCount-1 makes the first sample t=0 and the last t=1; 100 steps
                 // give t = 0, 1/99, …, 1.
-                _preloadedPath.Add(GetHermiteCurve(A, B, C, D, i / (stepsCount - 1f)));
+                _preloadedPath.Add(GetHermiteCurve(A, B, C, D, i / (_stepsCount - 1f)));
             }
 
             // Computed after all samples exist, while _length is still -1, so GetLength sums the
             // segments instead of returning a cached value.
-            _length = GetLength();
-        }
-
-        public HermiteCurve(Transform Start, float StartCoefficient, Vector3 EndPosition, Vector3 EndDirection, float EndCoefficient, int stepsCount = 100)
-        {
-            _preloadedPath.Clear();
-            _stepsCount = stepsCount;
-            var P0 = Start.position;
-            var M0 = Start.forward * StartCoefficient;
-
-            var P1 = EndPosition;
-            // Unlike the Transform start, the supplied direction is normalized first, so only the
-            // coefficient sets the tangent length.
-            var M1 = -EndDirection.normalized * EndCoefficient;
-
-            var A = 2 * P0 - 2 * P1 + M0 + M1;
-            var B = -3 * P0 + 3 * P1 - 2 * M0 - M1;
-            var C = M0;
-            var D = P0;
-
-            for (int i = 0; i < stepsCount; i++)
-            {
-                _preloadedPath.Add(GetHermiteCurve(A, B, C, D, i / (stepsCount - 1f)));
-            }
-
-            _length = GetLength();
-        }
-
-        public HermiteCurve(Vector3 StartPosition, Vector3 StartDirection, float StartCoefficient, Vector3 EndPosition, Vector3 EndDirection, float EndCoefficient, int stepsCount = 100)
-        {
-            _preloadedPath.Clear();
-            _stepsCount = stepsCount;
-            var P0 = StartPosition;
-            var M0 = StartDirection.normalized * StartCoefficient;
-
-            var P1 = EndPosition;
-            var M1 = -EndDirection.normalized * EndCoefficient;
-
-            var A = 2 * P0 - 2 * P1 + M0 + M1;
-            var B = -3 * P0 + 3 * P1 - 2 * M0 - M1;
-            var C = M0;
-            var D = P0;
-
-            for (int i = 0; i < stepsCount; i++)
-            {
-                _preloadedPath.Add(GetHermiteCurve(A, B, C, D, i / (stepsCount - 1f)));
-            }
-
             _length = GetLength();
         }
 
@@ -146,6 +149,54 @@
         /// </summary>
         public Vector3 EvaluateDistance(float distance)
         {
+            return LocateDistance(distance, out _);
+        }
+
+        /// <summary>
+        /// Same position as above, together with the unit direction of travel at that point.
+        /// </summary>
+        public Vector3 EvaluateDistance(float distance, out Vector3 direction)
+        {
+            var position = LocateDistance(distance, out float t);
+            direction = EvaluateDirection(t);
+            return position;
+        }
+
+        /// <summary>
+        /// Unit direction of travel at t, clamped to 0..1. At t=1 it is the arrival direction, so
+        /// opposite to the end direction given to the constructor. It ignores edits made to the
+        /// list from GetPoints, and is zero only when the curve never leaves its start point.
+        /// </summary>
+        public Vector3 EvaluateDirection(float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            // First derivative of the Hermite basis; exactly the start tangent at t=0 and the end
+            // tangent at t=1.
+            var velocity = (6 * t - 6 * t * t) * _chord + (3 * t * t - 4 * t + 1) * _startTangent + (3 * t * t - 2 * t) * _endTangent;
+            var direction = velocity.normalized;
+            if (direction != Vector3.zero) return direction;
+
+            // The curve stands still here, as with a zero tangent. The second derivative gives the
+            // direction it leaves in, and its negation the direction it arrived in; the first half
+            // looks ahead and the second half looks back, so neither end looks off the curve.
+            var acceleration = (6 - 12 * t) * _chord + (6 * t - 4) * _startTangent + (6 * t - 2) * _endTangent;
+            direction = (t < 0.5f ? acceleration : -acceleration).normalized;
+            if (direction != Vector3.zero) return direction;
+
+            // Only the cubic term is left, which makes the curve a straight line along the chord.
+            return _chord.normalized;
+        }
+
+        /// <summary>
+        /// Finds the point at the given distance and the curve parameter t that belongs to it.
+        /// </summary>
+        Vector3 LocateDistance(float distance, out float t)
+        {
+            // Holds for every return that hands back the first or the last sample; only the
+            // interpolation inside a segment replaces it.
+            t = distance <= 0 ? 0 : 1;
+
             (int, float) GetFirstBound(float testDistance)
             {
                 // Returns the index of the segment that contains testDistance and the distance
@@ -200,6 +251,8 @@
                 // segment. The chosen segment satisfies covered ≤ distance < covered + segment, so
                 // it has positive length and the ratio stays in [0, 1).
                 var ratio = (distance - currentDistance) / Vector3.Distance(_preloadedPath[iL], _preloadedPath[iR]);
+                // Samples are evenly spaced in t, so the fractional index maps straight onto 0..1.
+                t = (iL + ratio) / (_preloadedPath.Count - 1f);
                 return Vector3.Lerp(_preloadedPath[iL], _preloadedPath[iR], ratio);
             }
         }
